When creating a database, a table or a set of columns fails partway, the definition methods return false but leave behind whatever had already been created. The caller cannot simply fix the cause and try again, because the retry then stops on a table, column or database that already exists.

A failed operation should leave the schema as it found it, removing only what that same call created and never anything that was there before. The method should still return false, and LastException should still hold the error that caused the failure, not one from the cleanup.

The present run takes a list of statements, executes them in order and returns false at the first exception, which it stores in LastException. The header comment says it plainly: statements that already ran are not undone. Every public method here is built from several statements, so each of them can stop halfway and leave the first half in place.

The smallest case is createTable. It runs a CREATE TABLE with the control columns and then calls insertObjectName to register the table. Suppose sys_catalog still has a row for "invoice" although the table itself is gone. The CREATE succeeds, the INSERT hits the UNIQUE constraint on objectname, and the method returns false with a new, unregistered invoice table in the database. If someone then deletes the stale row and calls createTable("invoice") again, the CREATE fails because the table exists. The first failure has changed the reason for the second.

addFields has the same problem. It adds all columns in one ALTER and then adds the foreign keys one by one. With a reference field customer whose target table does not exist yet, the column ALTER succeeds and the constraint fails. Today customer stays on the table without its key, and repeating the call after creating the target table fails on a duplicate column. createDatabase is the largest case: any creator failing after CREATE DATABASE leaves a database that blocks the next attempt under that name.

The obvious tool would be a transaction, but MySQL commits implicitly around DDL, so a rollback would not remove a table or a column. The undo has to be explicit: for each statement that succeeded, another statement that takes it back. I therefore give run a second array, parallel to the first, holding the undo of each statement, and a Stack<string> on which an undo is pushed only after its statement has succeeded.

Pushing only after success is the part that matters most. If CREATE TABLE fails because the table was already there, nothing has been pushed and nothing is dropped, so an older table with its data is safe. The same holds for CREATE DATABASE, which has no IF NOT EXISTS and so fails on an existing name before any DROP DATABASE is recorded. A fixed teardown script run on every failure would be shorter, but it could drop objects that the call never made.

The stack is a local of each public method rather than a field, because insertObjectName and the administrator insert in create_sys_tuser have to share the list with run, while two separate calls must not. MySqlAccess builds the definition with its parameterless constructor and then sets ThisAccess, and that keeps working as it is. None of the public signatures change either; only the private run and insertObjectName take the extra argument.

The order of undoing needs care in create_sys_tuser. Profile is created before sitem and usergroup but later gets foreign keys to both, so dropping tables in reverse order of creation would hit usergroup while profile still refers to it, and MySQL refuses that. So each ALTER that adds a constraint gets its own DROP FOREIGN KEY. Taken strictly last first, the views go, then the constraints, and then the five tables have no references left between them.

The catalog rows need an undo too, because create_sys_tuser registers eight names in two loops. If qryUserProfile cannot be registered, the five table rows and the qryGroupProfile row are already in sys_catalog. insertObjectName therefore pushes a DELETE once its INSERT has succeeded, matching on the sys_guid it just generated instead of on objectname. That way it removes exactly the row it wrote, and a row that was already there under the conflicting name is left alone. The guid is 32 hex digits, so it can stand directly in the statement text.

The administrator row needs no undo of its own, since dropping tuser takes it along. Its catch block only has to hand the stack over, so that a failure there also removes the tables and views made before it.

LastException needs a rule. Cleanup can fail as well, for instance when the connection was the reason for the original failure. The cleanup swallows its own exceptions, tries each remaining undo anyway, and never writes to LastException. The original exception is stored after the cleanup, so it is the value the caller finds. Each statement is popped before it is tried, so a failing one cannot keep the loop going for ever.

createDatabase is slightly different because setDB is a step that returns a bool, and the creators undo their own work. On any false after the CREATE, it runs the recorded DROP DATABASE and returns false, leaving LastException as the failing step set it; I assume setDB records its own failure there, which still has to be checked. One visible effect is that the connection may be left with no default database after such a failure, where today it stays in the half-built one. That follows from removing the database, and a caller that carries on after false probably has to select a database again anyway.

update_table fits the same scheme. If the UPDATE fails after the ALTER, the three control columns are dropped again, so the method can be repeated. If one of the columns already exists, the ALTER fails as it does now and nothing is dropped. The UPDATE itself has nothing to take back, which is why run accepts null in the undo array.

With the new lines, the two examples come out as follows. createTable("invoice") with a stale catalog row runs the CREATE, fails on the INSERT, runs DROP TABLE `invoice`, and returns false with the duplicate-key exception. addFields with the customer reference runs ALTER TABLE with DROP COLUMN `customer` after the constraint fails. When several references are given and a later one fails, the earlier keys are dropped first by their generated names, which is why the fk_ name is kept in a variable.

A test against a real server should pin down four things: that a failed createTable leaves no table and keeps the old catalog row; that createTable on an existing table returns false and leaves that table and its rows intact; that addFields with a bad reference leaves the column list as it was; and that LastException holds the original error each time. A create_sys_tuser run with qryUserProfile registered beforehand would exercise the whole undo order. One limit remains: if the connection is lost, the undo statements cannot run either, and what was created stays.

@@ -3,7 +3,8 @@
  * their columns. Every table gets the same control columns. Each object created is also recorded
  * as a row in sys_catalog, so sys_catalog must exist before anything else, and createDatabase
  * creates it first. Statements go through run, which stops at the first failure and stores the
- * exception in the access's LastException. Statements that already ran are not undone.
+ * exception in the access's LastException. MySQL commits every DDL statement at once, so each one
+ * is given with the statement that undoes it, and a failed operation undoes what it already ran.
  */
 using System;
 using System.Collections.Generic;
@@ -29,62 +30,110 @@
 
         /// <summary>
         /// Runs the statements in order and returns false at the first exception, so the statements
-        /// after it are not executed.
-        /// </summary>
-        private bool run(params string[] sqls)
+        /// after it are not executed. undoSqls holds, at the same position, the statement that
+        /// takes each one back, or null. It is pushed on undos only once its statement succeeded,
+        /// so nothing that existed before is ever removed. A failure undoes all that undos holds.
+        /// </summary>
+        private bool run(Stack<string> undos, string[] sqls, string[] undoSqls)
         {
             try
             {
-                foreach (string sql in sqls) ThisAccess.DBEngine.commandFactory(sql).ExecuteNonQuery();
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    ThisAccess.DBEngine.commandFactory(sqls[i]).ExecuteNonQuery();
+                    if (undoSqls[i] != null) undos.Push(undoSqls[i]);
+                }
             }
             catch (Exception e)
             {
-                ThisAccess.LastException.Exception = e;
-                return false;
+                return fail(undos, e);
             }
             return true;
         }
 
+        /// <summary>
+        /// Undoes the work done so far, then stores the exception that caused it. Always false.
+        /// </summary>
+        private bool fail(Stack<string> undos, Exception e)
+        {
+            undo(undos);
+            ThisAccess.LastException.Exception = e;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the undo statements, last one first. One that fails is skipped and not stored in
+        /// LastException, which is kept for the original failure.
+        /// </summary>
+        private void undo(Stack<string> undos)
+        {
+            while (undos.Count > 0)
+            {
+                string sql = undos.Pop();
+                try
+                {
+                    ThisAccess.DBEngine.commandFactory(sql).ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // The remaining statements are still worth trying.
+                }
+            }
+        }
+
         public bool createDatabase(string name)
         {
+            Stack<string> undos = new Stack<string>();
             // Backticks are stripped so that the name stays a single quoted identifier.
-            if (!run("CREATE DATABASE `" + name.Replace("`", "") + "`")) return false;
-            if (!ThisAccess.setDB(name)) return false;
+            string quoted = "`" + name.Replace("`", "") + "`";
+            if (!run(undos, new[] { "CREATE DATABASE " + quoted }, new[] { "DROP DATABASE " + quoted })) return false;
             // sys_catalog comes first because every creator registers its tables there, and
             // sys_lockinfo comes last because its foreign keys need sys_catalog and sys_session.
             // The && chain stops at the first creator that fails.
-            return create_sys_catalog() && create_sys_tuser() && create_sys_session() && create_sys_lockinfo();
+            if (ThisAccess.setDB(name) && create_sys_catalog() && create_sys_tuser() && create_sys_session() && create_sys_lockinfo())
+                return true;
+            undo(undos);
+            return false;
         }
 
         public bool create_sys_catalog()
         {
+            Stack<string> undos = new Stack<string>();
             // sys_catalog registers itself once its table exists.
-            return run("CREATE TABLE sys_catalog(" + controlColumns + ", objectname VARCHAR(64) NOT NULL UNIQUE, "
-                    + "objectdescription VARCHAR(4096) NULL, objecttype VARCHAR(64) NOT NULL)")
-                && insertObjectName("sys_catalog", "TABLE", "");
+            return run(undos, new[] { "CREATE TABLE sys_catalog(" + controlColumns + ", objectname VARCHAR(64) NOT NULL UNIQUE, "
+                    + "objectdescription VARCHAR(4096) NULL, objecttype VARCHAR(64) NOT NULL)" }, new[] { "DROP TABLE sys_catalog" })
+                && insertObjectName(undos, "sys_catalog", "TABLE", "");
         }
 
         public bool create_sys_session()
         {
-            return run("CREATE TABLE sys_session(" + controlColumns + ", iuser INT NOT NULL, clientinfo VARCHAR(64) NOT NULL)")
-                && insertObjectName("sys_session", "TABLE", "");
+            Stack<string> undos = new Stack<string>();
+            return run(undos, new[] { "CREATE TABLE sys_session(" + controlColumns + ", iuser INT NOT NULL, clientinfo VARCHAR(64) NOT NULL)" },
+                    new[] { "DROP TABLE sys_session" })
+                && insertObjectName(undos, "sys_session", "TABLE", "");
         }
 
         public bool create_sys_lockinfo()
         {
+            Stack<string> undos = new Stack<string>();
             // The two foreign keys tie each lock row to a catalog entry and to a session.
-            return run("CREATE TABLE sys_lockinfo(" + controlColumns + ", sys_table INT NOT NULL, sys_row INT NOT NULL, "
+            return run(undos, new[] { "CREATE TABLE sys_lockinfo(" + controlColumns + ", sys_table INT NOT NULL, sys_row INT NOT NULL, "
                     + "sys_token INT NOT NULL, sys_active TINYINT(1) NULL)",
                     "ALTER TABLE sys_lockinfo ADD CONSTRAINT sys_lockinfo_catalog FOREIGN KEY (sys_table) REFERENCES sys_catalog (sys_pk)",
-                    "ALTER TABLE sys_lockinfo ADD CONSTRAINT sys_lockinfo_session FOREIGN KEY (sys_token) REFERENCES sys_session (sys_pk)")
-                && insertObjectName("sys_lockinfo", "TABLE", "");
+                    "ALTER TABLE sys_lockinfo ADD CONSTRAINT sys_lockinfo_session FOREIGN KEY (sys_token) REFERENCES sys_session (sys_pk)" },
+                    new[] { "DROP TABLE sys_lockinfo",
+                    "ALTER TABLE sys_lockinfo DROP FOREIGN KEY sys_lockinfo_catalog",
+                    "ALTER TABLE sys_lockinfo DROP FOREIGN KEY sys_lockinfo_session" })
+                && insertObjectName(undos, "sys_lockinfo", "TABLE", "");
         }
 
         public bool create_sys_tuser()
         {
+            Stack<string> undos = new Stack<string>();
             // Tables come first, then the constraints between them, then the views that join them,
-            // because each step needs the objects made before it.
-            if (!run("CREATE TABLE tuser (" + controlColumns + ", locked TINYINT(1), message VARCHAR(255), notes LONGTEXT, pwd VARCHAR(32), "
+            // because each step needs the objects made before it. The constraints have their own
+            // undo because a table cannot be dropped while another one refers to it.
+            if (!run(undos, new[] { "CREATE TABLE tuser (" + controlColumns + ", locked TINYINT(1), message VARCHAR(255), notes LONGTEXT, pwd VARCHAR(32), "
                     + "userid VARCHAR(120) NOT NULL UNIQUE, username VARCHAR(120) NOT NULL, pwdmd5 VARCHAR(64))",
                 "CREATE TABLE profile (" + controlColumns + ", item INT NOT NULL, usergroup INT NOT NULL)",
                 "CREATE TABLE sitem (" + controlColumns + ", description VARCHAR(250), itemid VARCHAR(32) NOT NULL UNIQUE, itemparent INT)",
@@ -103,7 +152,14 @@
                     + "(user_usergroup_ INNER JOIN profile ON user_usergroup_.`groups` = profile.usergroup) ON tuser.sys_pk = user_usergroup_.users) "
                     + "ON sitem.sys_pk = profile.item GROUP BY tuser.userid, profile.item, sitem.description, sitem.itemid",
                 "CREATE VIEW qryusersbygroup AS SELECT tuser.userid, tuser.username, tuser.pwd, tuser.message, tuser.locked, tuser.notes, usergroup.groupid "
-                    + "FROM tuser INNER JOIN (usergroup INNER JOIN user_usergroup_ ON usergroup.sys_pk = user_usergroup_.`groups`) ON tuser.sys_pk = user_usergroup_.users"))
+                    + "FROM tuser INNER JOIN (usergroup INNER JOIN user_usergroup_ ON usergroup.sys_pk = user_usergroup_.`groups`) ON tuser.sys_pk = user_usergroup_.users" },
+                new[] { "DROP TABLE tuser", "DROP TABLE profile", "DROP TABLE sitem", "DROP TABLE usergroup", "DROP TABLE user_usergroup_",
+                "ALTER TABLE profile DROP FOREIGN KEY RLProfileItem_SItemSys_PK",
+                "ALTER TABLE profile DROP FOREIGN KEY RLProfileUserGroup_UserGroupSys_PK",
+                "ALTER TABLE sitem DROP FOREIGN KEY RLSItemItemParent_SItemSys_PK",
+                "ALTER TABLE user_usergroup_ DROP FOREIGN KEY RL_User_UserGroup_Groups_UserSys_PK",
+                "ALTER TABLE user_usergroup_ DROP FOREIGN KEY RL_User_UserGroup_Users_UserGroupSys_PK",
+                "DROP VIEW qrygroupprofile", "DROP VIEW qryuserprofile", "DROP VIEW qryusersbygroup" }))
                 return false;
             try
             {
@@ -120,15 +176,14 @@
             }
             catch (Exception e)
             {
-                ThisAccess.LastException.Exception = e;
-                return false;
+                return fail(undos, e);
             }
             // Catalog entries are added only after every table, view and the seed row were
             // created; the views are registered under the mixed-case names listed here.
             foreach (string table in new[] { "tuser", "profile", "sitem", "usergroup", "user_usergroup_" })
-                if (!insertObjectName(table, "TABLE", "")) return false;
+                if (!insertObjectName(undos, table, "TABLE", "")) return false;
             foreach (string view in new[] { "qryGroupProfile", "qryUserProfile", "qryUsersByGroup" })
-                if (!insertObjectName(view, "VIEW", "")) return false;
+                if (!insertObjectName(undos, view, "VIEW", "")) return false;
             return true;
         }
 
@@ -136,23 +191,28 @@
         {
             // Adds the three newer control columns to an existing table and sets sys_recver to 0
             // where it is null or 0. If a column already exists, the ALTER fails and the UPDATE
-            // does not run.
-            return run("ALTER TABLE `" + name + "` ADD sys_recver INT NULL, ADD sys_deleted TINYINT(1) NULL, ADD sys_lock INT NULL",
-                "UPDATE `" + name + "` SET sys_recver=0 WHERE IFNULL(sys_recver,0)=0");
+            // does not run. If the UPDATE fails, the columns just added are dropped again.
+            return run(new Stack<string>(),
+                new[] { "ALTER TABLE `" + name + "` ADD sys_recver INT NULL, ADD sys_deleted TINYINT(1) NULL, ADD sys_lock INT NULL",
+                "UPDATE `" + name + "` SET sys_recver=0 WHERE IFNULL(sys_recver,0)=0" },
+                new[] { "ALTER TABLE `" + name + "` DROP COLUMN sys_recver, DROP COLUMN sys_deleted, DROP COLUMN sys_lock", null });
         }
 
         public bool createTable(string name)
         {
             // Creates only the control columns; entity columns are added afterwards by addFields.
-            return run("CREATE TABLE `" + name + "` (" + controlColumns + ")") && insertObjectName(name, "TABLE", "");
-        }
-
-        private bool insertObjectName(string name, string type, string description)
+            Stack<string> undos = new Stack<string>();
+            return run(undos, new[] { "CREATE TABLE `" + name + "` (" + controlColumns + ")" }, new[] { "DROP TABLE `" + name + "`" })
+                && insertObjectName(undos, name, "TABLE", "");
+        }
+
+        private bool insertObjectName(Stack<string> undos, string name, string type, string description)
         {
             MySqlCommand cmd = ThisAccess.DBEngine.commandFactory("INSERT INTO sys_catalog (sys_timestamp, sys_guid, sys_dtcreated, sys_recver, sys_deleted, objectname, objecttype, objectdescription) "
                 + "VALUES (NOW(), @guid, NOW(), 0, 0, @objectname, @objecttype, @objectdescription)");
             // Format "N" gives 32 hex digits without hyphens, which fits sys_guid VARCHAR(32).
-            cmd.Parameters.AddWithValue("@guid", Guid.NewGuid().ToString("N"));
+            string guid = Guid.NewGuid().ToString("N");
+            cmd.Parameters.AddWithValue("@guid", guid);
             cmd.Parameters.AddWithValue("@objectname", name ?? "");
             cmd.Parameters.AddWithValue("@objecttype", type ?? "");
             cmd.Parameters.AddWithValue("@objectdescription", description ?? "");
@@ -162,9 +222,10 @@
             }
             catch (Exception e)
             {
-                ThisAccess.LastException.Exception = e;
-                return false;
-            }
+                return fail(undos, e);
+            }
+            // The guid, unlike the name, can only match the row inserted here.
+            undos.Push("DELETE FROM sys_catalog WHERE sys_guid='" + guid + "'");
             return true;
         }
 
@@ -178,6 +239,9 @@
             // single ALTER that adds the columns can run before any constraint refers to them.
             List<string> columns = new List<string>();
             List<string> constraints = new List<string>();
+            // The way back: one drop clause per column and one statement per foreign key.
+            List<string> drops = new List<string>();
+            List<string> undoSqls = new List<string>();
             foreach (object f in fields)
             {
                 // An element that is not a FieldDef makes this cast throw, and nothing here
@@ -189,7 +253,9 @@
                     col += "INT";
                     // Each call generates a new random constraint name, and the referenced table
                     // is resolved through entityFieldDef.table and its owner's factory.
-                    constraints.Add("ALTER TABLE `" + table + "` ADD CONSTRAINT fk_" + Guid.NewGuid().ToString("N")
+                    string key = "fk_" + Guid.NewGuid().ToString("N");
+                    undoSqls.Add("ALTER TABLE `" + table + "` DROP FOREIGN KEY " + key);
+                    constraints.Add("ALTER TABLE `" + table + "` ADD CONSTRAINT " + key
                         + " FOREIGN KEY (`" + fd.field + "`) REFERENCES `" + ((entityFieldDef)f).table + "` (`" + ((entityFieldDef)f).keyfield + "`)");
                 }
                 else if (f is boolFieldDef) col += "TINYINT(1)";
@@ -205,6 +271,7 @@
                 col += fd.required ? " NOT NULL" : " NULL";
                 if (fd.unique) col += " UNIQUE";
                 columns.Add(col);
+                drops.Add("DROP COLUMN `" + fd.field + "`");
             }
             // An empty field list returns false without running anything.
             if (columns.Count == 0) return false;
@@ -212,7 +279,8 @@
             // TABLE `t` ADD `a` INT NULL, ADD `b` VARCHAR(20) NOT NULL", followed by any
             // foreign-key statements.
             constraints.Insert(0, "ALTER TABLE `" + table + "` " + string.Join(", ", columns));
-            return run(constraints.ToArray());
+            undoSqls.Insert(0, "ALTER TABLE `" + table + "` " + string.Join(", ", drops));
+            return run(new Stack<string>(), constraints.ToArray(), undoSqls.ToArray());
         }
     }
 }
